Pregenerated files get wrong link folders when the project path ends in a separator: the first letter of the folder name is lost. Walking the project folder itself fails outright. Links should match the real folder below the project folder in both cases, so generated projects show the right structure.

InternalProcessMultiple works out a folder's path below the project folder purely by length: it subtracts the length of scriptDirectory and one more character, then copies the remainder into a char array. That is right only if scriptDirectory has no trailing separator and the folder lies strictly below it. The scriptDirectory getter stores ProjectPath from the target service exactly as it arrives, so nothing here ensures the first condition, and nothing handles the second.

With scriptDirectory "C:\P" and folder "C:\P\Model\Sub", the present lines give "Model\Sub", which is correct. With "C:\P\" the same folder gives a count of 8 starting at index 6, so the result is "odel\Sub", and the links probably end up in a folder that does not exist. If the folder is "C:\P" itself and scriptDirectory is "C:\P", the count is -1 and allocating the array throws an OverflowException.

I trim trailing separators where the getter refreshes projectFilePath, so the cached value has one shape whichever way the service supplies it. TrimEnd with both of Path's separator characters is enough and keeps the getter static. In InternalProcessMultiple I read the root once, return an empty relative path when the folder equals it, and otherwise take Substring past the root and its separator. The comparison ignores case, as Windows paths do. I prefer this to skipping a separator conditionally inside the slice, because that would leave the cached path ambiguous. I do not treat every short path as the root either: a folder that is not under the project folder is still a caller's mistake and should not quietly get an empty link folder.

After this, "C:\P\" and "C:\P" both turn "C:\P\Model\Sub" into "Model\Sub", and the project folder itself yields an empty string, so its files should link by name alone. A drive root also works: "C:\" becomes "C:", and "C:\Model" gives "Model". A test should pin down both spellings of the project path for a nested folder, plus the project folder itself.

@@ -209,20 +209,15 @@
 
         private void InternalProcessMultiple(string file)
         {
-            int pos;
-            char[] b;
-            string newModelDirectoryPath;
-
             var files = Directory.GetFiles(file);
-
-            // Expects file to start with scriptDirectory plus one separator; for example,
-            // scriptDirectory "C:\P" and file "C:\P\Model\Sub" give pos 14-4-1=9, and copying from
-            // index 5 yields "Model\Sub", the outputPath for that folder's files.
-            pos = file.Length - scriptDirectory.Length - 1;
-            b = new char[pos];
-
-            file.CopyTo(scriptDirectory.Length + 1, b, 0, pos);
-            newModelDirectoryPath = new string(b);
+            var rootDirectory = scriptDirectory;
+
+            // Expects file to be scriptDirectory itself or a folder below it; for example,
+            // scriptDirectory "C:\P" and file "C:\P\Model\Sub" yield "Model\Sub", the outputPath
+            // for that folder's files, while "C:\P" itself yields an empty outputPath.
+            var newModelDirectoryPath = string.Equals(file, rootDirectory, StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : file.Substring(rootDirectory.Length + 1);
 
             AddPregeneratedScriptContent(files, newModelDirectoryPath);
         }
@@ -352,7 +347,9 @@
                 var targetService = ServiceContainerCF.GetServiceSafe<ITargetService>();
                 if (null != targetService)
                 {
-                    projectFilePath = targetService.CurrentTargetInfo.ProjectPath;
+                    // Kept without a trailing separator, since relative paths are cut by length.
+                    projectFilePath = targetService.CurrentTargetInfo.ProjectPath
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 }
 
                 return projectFilePath;
